Link targets and shell arguments can name the active file, solution and project, but not the place in the file. A link therefore cannot open a repository page at the right line, or start another editor where the user is working. Please support $(FileLine), $(FileColumn) and $(FileEndLine) for the current selection or caret, and $(FileRelPath), $(FileRelDir) and $(FileRelUrl) for the file relative to the solution folder, the last one ready for use in a web address. Where there is no such value, the variable should stay unresolved. Existing variables must keep their results.

The resolver that CreateIdeVariableResolver returns knows three categories: file, solution and project. Each is a LazyPathInfo, and the FILE switch offers parts such as the name and the extension. Every answer is a whole path or a piece of one. Nothing says where in the document the user is, and nothing ties the file to the solution folder, so a key such as FILELINE or FILERELPATH matches no case.

That matters for what these links are for. A page in an online repository view is addressed by a path below the repository root plus a line number. An external editor started through a shell link usually takes a line argument. Today a link author can pass the absolute file path, but that path is particular to one machine and carries no position.

I want six new keys under the FILE prefix, since all of them describe the active file: FILELINE, FILECOLUMN and FILEENDLINE for the position, and FILERELPATH, FILERELDIR and FILERELURL for the location. They fit in the existing switch, so the keys already handled there keep their cases and their return expressions.

The position comes from the document's Selection property, cast to EnvDTE.TextSelection. The cast gives null when the active document is not a text editor, and also when there is no document. In that case the three position keys return null, which is what the resolver already means by "not mine". The code that expands the text then probably leaves the variable as written, as it does for any other key without a value.

I take the line and column from the top of the selection rather than from the caret end. A selection can be dragged upwards or downwards, and the author of a link wants the start of the range in both cases. A double click also tends to select the word under the mouse, and then the top point is the start of that word. With nothing selected, top and bottom coincide, so the start and end lines both give the caret line.

The end line needs one correction. When a user selects whole lines, the bottom point usually sits at the first character of the line after the last one selected. Dragging from line 10 to the start of line 13 gives a top line of 10 and a bottom line of 13 with a LineCharOffset of 1, although only lines 10 to 12 are highlighted. So when the bottom line is greater than the top line and the offset is 1, I step back by one and return 12. A plain caret at the start of line 13 is not affected, because both lines are 13 there.

For the relative path I cannot simply combine what GetActiveFilePath and GetActiveSolutionPath return. In debug mode the first passes its result through ShortenPath with 3 and the second with 1. Those shortened forms no longer share a common beginning, so a prefix comparison on them fails. The raw reads of FullName therefore move into two small private helpers. The public getters use them and shorten afterwards as before, and the relative path starts from the unshortened values.

The two getters keep their signatures. That matters because the solution information code calls GetActiveSolutionPath with null, and it has to receive the same string as now. The only difference inside them is that the test is made on the path itself. An empty solution path still passes that test and comes back empty. A null FullName gives null without reaching ShortenPath.

The relative value exists only when the file lies below the solution folder. I considered producing a path with parent segments for files elsewhere, but a repository view cannot use it, and a file on another drive has no relative form at all. Returning null is more honest. The comparison ignores case, since the paths are Windows paths, and the folder gets a trailing separator first. Without that separator, a solution in C:\work\app would claim a file in C:\work\app2. A solution saved at the root of a drive already has the separator in its folder name, so it is only appended when missing.

Take a solution C:\work\app\app.sln and an active file C:\work\app\src\C# demo\main.cs, with the caret on line 42. Under the present lines, FILERELURL and FILELINE both come back as null from the resolver. Under the new lines FILERELPATH is src\C# demo\main.cs, FILERELDIR is src\C# demo, FILERELURL is src/C%23%20demo/main.cs, and FILELINE is 42. If the active file is C:\other\main.cs instead, the three relative keys are null while FILELINE still gives the line.

The URL form deserves its own key. In a web address an unescaped # starts the fragment, so C# demo cuts the address short at that character. The person writing a link has no way to escape a variable's value. I escape each segment with Uri.EscapeDataString and join the segments with forward slashes, so the separators survive. It belongs in LazyPathInfo beside the other parts, computed on first use and kept in a field as they are. A file directly in the solution folder gives an empty FILERELDIR, which is a real answer and not a missing one.

The position gets its own small holder, LazySelectionInfo, built on the same pattern as LazyPathInfo: a func that runs once and is then cleared. All three numbers are copied out as strings in that single read. Holding on to the TextSelection would let a later key see a caret that has moved, so the line and the end line could disagree. The numbers use the invariant culture, because they end up in addresses and command lines. The cost is that a resolver kept for a long time repeats its first position, just as the cached file path does today, and the comment on the captured variables has to say so for all five.

These reads touch DTE objects, which belong to the UI thread, so both new getters start with the same ThrowIfNotOnUIThread check as the existing ones. One thing still has to be checked in the running extension: whether a modifier click moves the caret before the link opens. If it does not, the line reported is that of the previous caret, which is what the variable promises but may surprise someone.

Tests can reach the important parts without an IDE, because the relative computation takes two strings and the selection holder takes a func that a fake can supply. They should pin a file below the folder, a sibling folder with the same beginning, a difference only in letter case, a solution at a drive root, an empty solution path, and a folder name containing # and a space. For the selection they should cover a bare caret at column 1, a range ending in the middle of a line, a range ending at the start of the next line, and no selection object at all. They should also assert that the func runs only once.

@@ -1,12 +1,14 @@
 /*
  * Static helpers shared across the extension: they read the active file, project and solution
- * paths through the DTE automation object, expand $(NAME) variables in strings, open URLs or shell
+ * paths and the editor position through the DTE automation object, expand $(NAME) variables in
+ * strings, including the file's place below the solution folder, open URLs or shell
  * commands, and read and write settings under a subkey of a swappable registry root.
  * WriteRegistryValue and ReadRegistryValue use matching encodings, so a bool or byte-backed enum
  * written as a one-byte binary value reads back as the same type. The DTE-based methods must run
  * on the UI thread; the resolver from CreateIdeVariableResolver defers those calls until a
  * variable is first resolved, then caches the result. In debug mode the path getters shorten their
- * results, and registry writes and deletes are skipped while a solution override is active.
+ * results, but the solution-relative file variables are built from the full paths; registry writes
+ * and deletes are skipped while a solution override is active.
  * Logging helpers format messages and exception chains for the host log and the debugger output,
  * and dump helpers write WinForms control trees as indented text.
  */
@@ -14,6 +16,7 @@
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -144,11 +147,12 @@
             if (dte == null)             
                 dte = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
 
-            if (dte != null && dte.ActiveDocument!=null)
-            {
-                var path = dte.ActiveDocument.FullName;
+            var path = ReadDocumentPath(dte);
+            if (path != null)
+            {
                 // In debug mode the returned value keeps only three parent directories, and that
-                // shortened form also reaches variable expansion through the resolver.
+                // shortened form also reaches $(FilePath) and its parts through the resolver. The
+                // solution-relative variables start from the full path instead.
                 if ( AstHost.IsDebugMode)
                     path = ShortenPath(path, 3);
 
@@ -165,9 +169,9 @@
             if (dte == null)
                 dte = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
 
-            if (dte != null && dte.Solution != null)
-            {
-                var path = dte.Solution.FullName;
+            var path = ReadSolutionPath(dte);
+            if (path != null)
+            {
                 // The solution path keeps one parent directory in debug mode. When no solution is
                 // open, FullName is usually empty rather than null, and LazyPathInfo turns that
                 // into null.
@@ -203,8 +207,61 @@
             return null;
         }
 
-        // creates the IDE variables funcs
-
+        // full path of the active document, never shortened; null when no document is open
+        private static string ReadDocumentPath(EnvDTE.DTE dte) => dte?.ActiveDocument?.FullName;
+
+        // full path of the solution, never shortened; usually empty when no solution is open
+        private static string ReadSolutionPath(EnvDTE.DTE dte) => dte?.Solution?.FullName;
+
+        // gets the active document relative to the folder of the active solution
+        private static string GetActiveFileRelativePath(EnvDTE.DTE dte)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("GetActiveFileRelativePath");
+            // The debug-mode forms of the two paths have no common beginning, so the full paths
+            // are compared here.
+            return MakeSolutionRelative(ReadDocumentPath(dte), ReadSolutionPath(dte));
+        }
+
+        // gets the selection of the active document, or null when it is not a text document
+        private static EnvDTE.TextSelection GetActiveSelection(EnvDTE.DTE dte)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("GetActiveSelection");
+            return dte?.ActiveDocument?.Selection as EnvDTE.TextSelection;
+        }
+
+        /// <summary>
+        /// Returns the part of filePath below the folder that holds the solution file, so
+        /// "C:\a\src\x.cs" with "C:\a\a.sln" gives "src\x.cs". Returns null when either path is
+        /// blank or the file lies outside that folder.
+        /// </summary>
+        internal static string MakeSolutionRelative(string filePath, string solutionPath)
+        {
+            if (String.IsNullOrWhiteSpace(filePath) || String.IsNullOrWhiteSpace(solutionPath))
+                return null;
+
+            string root = Path.GetDirectoryName(solutionPath);
+            if (String.IsNullOrEmpty(root))
+                return null;
+
+            // The trailing separator keeps "C:\app2\x.cs" from matching the folder "C:\app". The
+            // root of a drive already ends with one.
+            if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+                root += Path.DirectorySeparatorChar;
+
+            filePath = filePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (filePath.Length <= root.Length || !filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return filePath.Substring(root.Length);
+        }
+
+        /// <summary>
+        /// Creates the func that resolves the IDE variables:
+        /// FILE, SOLUTION and PROJECT, each followed by PATH, DIR, NAME or EXT;
+        /// FILERELPATH, FILERELDIR and FILERELURL for the file below the solution folder;
+        /// FILELINE, FILECOLUMN and FILEENDLINE for the selection, or the caret when nothing is
+        /// selected. A variable without a value resolves to null.
+        /// </summary>
         internal static Func<string, string> CreateIdeVariableResolver()
         {
             // The DTE lookup below and every path getter the lambda calls need the UI thread.
@@ -214,12 +271,15 @@
             // ResolveVariables skips null funcs, so a null result can be passed straight through.
             if (dte != null)
             {
-                // These three captured variables live as long as the returned delegate, so each
-                // category's path is fetched at most once per resolver. Later calls see the file,
-                // solution or project that was active when that category was first used.
+                // These five captured variables live as long as the returned delegate, so each
+                // category's value is fetched at most once per resolver. Later calls see the file,
+                // solution, project or selection that was active when that category was first used.
                 LazyPathInfo fileVariable = null;
                 LazyPathInfo solutionVariable = null;
                 LazyPathInfo projectVariable = null;
+                // Creating these two reads nothing yet; that happens on their first Get call.
+                var relativeFileVariable = new LazyPathInfo(() => LinkUtilities.GetActiveFileRelativePath(dte));
+                var selectionVariable = new LazySelectionInfo(() => LinkUtilities.GetActiveSelection(dte));
 
                 // The key is the upper-cased variable name from ResolveVariables, for example
                 // FILEDIR for "$(FileDir)".
@@ -243,6 +303,19 @@
                                 return fileVariable.GetFileName();
                             case "FILEEXT":
                                 return fileVariable.GetExtension();
+                            case "FILERELPATH":
+                                return relativeFileVariable.GetPath();
+                            case "FILERELDIR":
+                                // Empty, not null, for a file directly in the solution folder.
+                                return relativeFileVariable.GetDirectory();
+                            case "FILERELURL":
+                                return relativeFileVariable.GetUrlPath();
+                            case "FILELINE":
+                                return selectionVariable.GetStartLine();
+                            case "FILECOLUMN":
+                                return selectionVariable.GetStartColumn();
+                            case "FILEENDLINE":
+                                return selectionVariable.GetEndLine();
                         }
                     }
                     if (key.StartsWith("SOLUTION"))
@@ -1126,6 +1199,7 @@
             string dir;
             string ext;
             string fileName;
+            string urlPath;
             Func<string> pathFunc;
 
             public LazyPathInfo(Func<string> pathFunc) => this.pathFunc = pathFunc;
@@ -1181,16 +1255,102 @@
                 return fileName ?? defaultValue;
             }
 
-            public string GetExtension(string defaultValue = null)
+            /// <summary>
+            /// Gives a relative path in the form used inside a URL: forward slashes between the
+            /// segments and each segment escaped, so "C# demo\a.cs" becomes "C%23%20demo/a.cs".
+            /// </summary>
+            public string GetUrlPath(string defaultValue = null)
             {
                 LoadPath();
                 if (string.IsNullOrEmpty(path))
                     return defaultValue;
 
+                // The segments are escaped one by one, because escaping the whole path would also
+                // escape the separators.
+                if (string.IsNullOrEmpty(urlPath))
+                {
+                    var segments = path.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                    urlPath = string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+                }
+
+                return urlPath;
+            }
+
+            public string GetExtension(string defaultValue = null)
+            {
+                LoadPath();
+                if (string.IsNullOrEmpty(path))
+                    return defaultValue;
+
                 if (string.IsNullOrEmpty(ext))
                     ext = System.IO.Path.GetExtension(path);
 
                 return ext ?? defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a selection-producing func so the editor position is read only when first asked
+        /// for. Lines and columns count from 1. Without a selection object every getter returns the
+        /// caller's default.
+        /// </summary>
+        internal class LazySelectionInfo
+        {
+            string startLine;
+            string startColumn;
+            string endLine;
+            Func<EnvDTE.TextSelection> selectionFunc;
+
+            public LazySelectionInfo(Func<EnvDTE.TextSelection> selectionFunc) => this.selectionFunc = selectionFunc;
+
+            void LoadSelection()
+            {
+                // if we haven't loaded the selection, do it now.
+                if (selectionFunc != null)
+                {
+                    var selection = selectionFunc();
+                    // the selection func is only ever called once.
+                    selectionFunc = null;
+
+                    if (selection == null)
+                        return;
+
+                    // Top and bottom do not depend on the direction in which the text was
+                    // selected. Both are the caret position when nothing is selected.
+                    var top = selection.TopPoint;
+                    var bottom = selection.BottomPoint;
+                    int firstLine = top.Line;
+                    int lastLine = bottom.Line;
+
+                    // A selection of whole lines ends in front of the first character of the next
+                    // line, which is not part of what the user selected.
+                    if (lastLine > firstLine && bottom.LineCharOffset == 1)
+                        --lastLine;
+
+                    // Only the numbers are kept, so all three values describe the same moment even
+                    // if the caret moves later.
+                    startLine = firstLine.ToString(CultureInfo.InvariantCulture);
+                    startColumn = top.LineCharOffset.ToString(CultureInfo.InvariantCulture);
+                    endLine = lastLine.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            public string GetStartLine(string defaultValue = null)
+            {
+                LoadSelection();
+                return startLine ?? defaultValue;
+            }
+
+            public string GetStartColumn(string defaultValue = null)
+            {
+                LoadSelection();
+                return startColumn ?? defaultValue;
+            }
+
+            public string GetEndLine(string defaultValue = null)
+            {
+                LoadSelection();
+                return endLine ?? defaultValue;
             }
         }
 
